Loading the primary order data from Kucoin is all or nothing from the point of failure. If the request for one order list fails, or one order in it cannot be updated, every list after it is skipped, so a hiccup on finished spot orders also costs us futures and stop orders. A failing list should cost only itself: the remaining lists must still be fetched and applied, in the same order as today. Failures must not be hidden. When the run ends, a single failure should reach the caller unchanged, and several should arrive together as one AggregateException.

GetPrimaryDataSharedAsync is one long body that works through six order lists: open spot orders per symbol, finished spot orders, finished futures orders, futures stop orders, orders for symbols with open stop orders, and spot stop orders. Everything is awaited in turn and nothing at the points where one list ends and the next begins separates them. An exception from any request or any update therefore leaves the method at once, and all lists further down are never even asked for.

The lists do not need each other, though. The finished spot section starts from its own GetSpotOrders(1), the finished futures section from GetFutureOrders(1), the open stop section from GetSymbolsWithOpenStopOrders, and the last one from GetSpotStopOrders(1). None of them reads something that an earlier section produced. The only shared state is in the futures part, where ordersFutureDone and resultFutureDone are used for finished orders and then, after a Clear, again for stop orders. So stopping everything on the first failure protects nothing; it just follows from the shape of the method.

Take a run where GetSpotOrders(1) throws an HttpRequestException. Under the present lines the open spot orders have already gone through UpdateOrderAsyncMargin, then the exception leaves the method, and the two futures lists, the open stop orders and the spot stop orders are never requested. With the new structure the same exception is recorded, the four remaining lists are fetched and applied, and then that very HttpRequestException is thrown. The caller still learns about the failure, but only the finished spot orders are missing.

Now take two failures in one run: GetFutureOrders(1) and GetSpotStopOrders(1) both throw. Today only the first is ever seen, because the second call is not reached. Afterwards both are recorded, the futures stop orders and open stop orders between them are still handled, and the caller gets an AggregateException whose inner exceptions are those two, in that order. That is a visible difference for a caller that catches by a specific type, which is why I keep it to the case where more than one list has failed.

For the shape of the solution, I give each list its own private method and let GetPrimaryDataSharedAsync run them from an array of Func<Task>. The alternative is to wrap each section in its own try/catch inside the existing body. That would repeat the same catch six times, push the loops one level deeper and make it easy to forget the handling when a seventh list arrives. With the array, a new list is one more method and one more entry, and the policy for failures stands in a single place.

I also consider starting the six methods together with Task.WhenAll, since they are independent as far as their requests go. I decide against it. The header comment states that all calls are awaited in turn, and the updates probably touch shared order state in the client, so running them side by side could let them interleave. It would also send a burst of requests at an exchange that probably limits its callers. Running them one after another from the array keeps the present sequence, which matters if the same order turns up in two lists and the later update is meant to win.

For rethrowing a single failure I use ExceptionDispatchInfo.Capture(...).Throw() rather than a plain throw of the stored exception. A plain throw would reset the stack trace to the end of the method, and the trace is exactly what tells which list failed, since each list now has a method name of its own. This needs an import of System.Runtime.ExceptionServices. List and Task already resolve in this file without any System import, so the common namespaces probably come in through implicit usings, and Func, Exception and AggregateException should resolve the same way.

I catch Exception without setting cancellation apart. The method takes no cancellation token, so a TaskCanceledException in here is most probably a request that timed out, and a timeout on one list is just the sort of failure that should not cost the others. An error reply that comes back without data would probably surface as a NullReferenceException when Data is read, and that is recorded in the same way. Nothing is swallowed, since every recorded exception is thrown at the end.

There is a price when the exchange is down altogether. Today the first failing request ends the run; afterwards each of the six lists makes its first attempt, so there can be six failing requests and, with timeouts, a longer wait before the caller hears of it. I accept that, because guessing which failures doom the rest would need knowledge of error types that these lines do not have. The granularity also stays at the list: if one order's update throws, the remaining orders of that list are still skipped, as they are now, and work moves on to the next list.

The futures part needs the most care. Once the stop orders live in their own method, the list starts out empty, so the Clear and the comment explaining it lose their purpose: orders updated with false cannot be passed again with true because they sit in another method's local. I declare ordersFutureDone and resultFutureDone afresh there and keep the names, so that the paging code after them stays as it is. This also closes a trap, because a failure in the finished futures section can leave nothing behind for the stop section to pick up.

On the calling side, KucoinClient.Overrides.cs awaits GetPrimaryDataSharedAsync without arguments, and name, signature and return type all stay. A run without failures ends normally, with the same requests and updates in the same order. The header comment should also say that lists are handled on their own, since a reader would otherwise assume that a failure ends the run.

A test should pin down three runs, probably against a stubbed transport, though how this client can be stubbed still has to be checked. With no failure, all six lists are requested in today's order and nothing is thrown. With the second list failing, the other five are applied and the caller gets the same exception instance. With two lists failing, the caller gets an AggregateException with exactly two inner exceptions in list order. It is also worth asserting that finished futures orders are updated only with false and futures stop orders only with true.

@@ -3,8 +3,10 @@
  * routine. First it gathers open orders for each symbol that has them, then pages through finished
  * spot orders, finished futures orders and futures stop orders. Next it gathers orders for each
  * symbol with open stop orders, and last it pages through spot stop orders. All calls are awaited
- * in turn, so each list is fully loaded before its orders are updated.
+ * in turn, so each list is fully loaded before its orders are updated. Every list is handled on
+ * its own: one that fails does not stop the lists after it, and failures are thrown at the end.
  */
+using System.Runtime.ExceptionServices;
 using Quasania.Core.DataProviders.Common;
 using Quasania.Core.DataProviders.Kucoin.Models.Response;
 using Quasania.Core.Market;
@@ -17,6 +19,42 @@
 	public partial class KucoinClient : CommonClient
 	{
 		private async Task GetPrimaryDataSharedAsync()
+		{
+			// The lists do not depend on each other, but they are still run one at a time and in
+			// this order, so a later list has the last word on an order.
+			Func<Task>[] orderLists =
+			[
+				SyncOpenSpotOrdersAsync,
+				SyncFinishedSpotOrdersAsync,
+				SyncFinishedFutureOrdersAsync,
+				SyncFutureStopOrdersAsync,
+				SyncOpenStopOrdersAsync,
+				SyncSpotStopOrdersAsync
+			];
+			List<Exception> failures = [];
+			foreach (var syncOrderList in orderLists)
+			{
+				try
+				{
+					await syncOrderList();
+				}
+				catch (Exception ex)
+				{
+					failures.Add(ex);
+				}
+			}
+			// A single failure reaches the caller as it was thrown, with its own stack trace.
+			if (failures.Count == 1)
+			{
+				ExceptionDispatchInfo.Capture(failures[0]).Throw();
+			}
+			if (failures.Count > 1)
+			{
+				throw new AggregateException("Several order lists could not be processed.", failures);
+			}
+		}
+
+		private async Task SyncOpenSpotOrdersAsync()
 		{
 			List<OpenOrderResponseSpot> ordersSpotAll = [];
 			// Open orders are requested per symbol, so the symbol list comes first; if it is
@@ -31,6 +69,10 @@
 			{
 				await UpdateOrderAsyncMargin(order);
 			}
+		}
+
+		private async Task SyncFinishedSpotOrdersAsync()
+		{
 			List<OrderSpot> ordersSpotDone = [];
 			var resultSpotDone = await GetSpotOrders(1);
 			ordersSpotDone.AddRange(resultSpotDone.Data.Items);
@@ -48,6 +90,10 @@
 			{
 				await UpdateOrderAsyncSpot(order);
 			}
+		}
+
+		private async Task SyncFinishedFutureOrdersAsync()
+		{
 			List<OrderFuture> ordersFutureDone = [];
 			var resultFutureDone = await GetFutureOrders(1);
 			ordersFutureDone.AddRange(resultFutureDone.Data.Items);
@@ -65,10 +111,12 @@
 				// list.
 				await UpdateOrderAsyncFuture(order, false);
 			}
-			// Clearing keeps the orders already updated with false from being passed again with
-			// true.
-			ordersFutureDone.Clear();
-			resultFutureDone = await GetFutureStopOrders(1);
+		}
+
+		private async Task SyncFutureStopOrdersAsync()
+		{
+			List<OrderFuture> ordersFutureDone = [];
+			var resultFutureDone = await GetFutureStopOrders(1);
 			ordersFutureDone.AddRange(resultFutureDone.Data.Items);
 			if (resultFutureDone.Data.TotalPage > 1)
 			{
@@ -82,7 +130,10 @@
 			{
 				await UpdateOrderAsyncFuture(order, true);
 			}
+		}
 
+		private async Task SyncOpenStopOrdersAsync()
+		{
 			List<OpenOrderResponseSpot> ordersFutureAll = [];
 			var resultSymbolFuture = await GetSymbolsWithOpenStopOrders();
 			foreach (var symbol in resultSymbolFuture.Data.Symbols)
@@ -94,6 +145,10 @@
 			{
 				await UpdateOrderAsyncMargin(order);
 			}
+		}
+
+		private async Task SyncSpotStopOrdersAsync()
+		{
 			List<OrderSpot> ordersSpot = [];
 			var resultSpot = await GetSpotStopOrders(1);
 			ordersSpot.AddRange(resultSpot.Data.Items);
